Settings that people edit by hand, or copy from a machine with other regional settings, are often misread without any error. A color such as "#FF0000" or "255, 0, 0" becomes an unknown name with no color value, a name on its own indented line is not recognised, a font saved with a different list or decimal separator does not load correctly, and "1h 30m" or "PT1H30M" becomes zero.

Please make color, font, time span and type values accept these common spellings. Text that reads correctly today must give the same value, the saved format must not change, and text that still makes no sense should behave as it does now.

The wrappers in this file are reliable when they read back what the same program wrote on the same machine. They are much weaker when the text comes from a person with an editor, or from a machine with other regional settings. The failure is nearly always silent, so the user sees a missing color or a default font and has no hint that the file was the cause.

XmlColor.ConvertFromString knows only two cases. If the text starts with "0x", it is parsed as hexadecimal, and everything else goes to Color.FromName. That call never fails: an unknown name gives a color that carries the name but has zero ARGB. So "#FF0000", the notation most people would type first, turns into a color named "#FF0000" that paints nothing. The same happens to "255, 0, 0", to "0XFFFF0000" with a capital X, and to "Red" when indentation puts line breaks around it.

I want a small parser of my own here instead of the framework's ColorConverter. ColorConverter has its own rules about which forms it takes, its list form depends on a culture, and it throws on text it does not know. The present method deliberately accepts unknown names, so I keep FromName as the last resort and put the new forms in front of it. Text with a hash that does not fit, such as "#12", then still ends up as an unknown name.

The hash form needs a decision for eight digits, because CSS puts alpha last while the stored form 0xAARRGGBB puts it first. I follow the stored form, so "#80FF0000" is half-transparent red and matches "0x80FF0000". Three and six digits carry no alpha, and I treat them as opaque. The component list works the same way: three numbers are opaque, four start with alpha, and each must fit in a byte. "300, 0, 0" therefore stays an unknown name and is not clipped.

One existing rule must survive for every numeric form: an all-zero value means Color.Empty. Color.FromArgb(0) is not equal to Color.Empty, so the distinction matters to callers that compare the two. I move that decision into FromArgbValue, which all numeric branches use, so "#00000000" and "0,0,0,0" behave like "0x00000000". Malformed text after "0x" still throws from Convert.ToUInt32, as it does today.

As an example, "#FF0000" today gives a color with the name "#FF0000" and ARGB 0. With the new branch the digits become "FFFF0000", which is -65536 as a signed integer, so the result is opaque red without a name. The one visible consequence is that such a value is later saved as "0xFFFF0000" and not as the text that was typed. That is the already documented stored form, so I accept it.

The font problem has a different cause. ConvertFromString on the font TypeConverter uses the current culture, which decides both the list separator and the decimal separator. Text written under German settings looks like "Segoe UI; 8,25pt; style=Bold", and under English settings the semicolon is not a separator at all. In the opposite direction, "Segoe UI, 8.25pt" has no semicolon for a German converter to split on, so the whole text is probably taken as the family name, and a substitute font of default size comes back.

The obvious alternative is to write fonts in the invariant culture from now on. That would change the saved format, and it would not help with files that already exist. I make the reader tolerant and leave writing alone. The shape of the text is enough to decide: a name, a separator, a number with an optional unit, and an optional style part. When the text has that shape, I rebuild it with a comma as separator and a point in the number, and convert it with ConvertFromInvariantString. The German example becomes "Segoe UI, 8.25pt, style=Bold" whatever the current culture is.

Simply trying the current culture first and falling back on failure would not be sound, because the wrong culture does not necessarily fail. Rewriting before the first conversion avoids that trap. Text that does not have the expected shape, for instance a bare family name or a list separator other than comma and semicolon, goes to conv.ConvertFromString under the current culture as before. The work stays inside the existing try block, so null input is still logged and gives null.

For XmlTimeSpan, the setter relies on TimeSpan.TryParse alone, which leaves zero on failure. Zero is an especially bad outcome, because the operator from TimeSpan maps a zero span to null and the value is then omitted from the XML. A user who types "1h 30m" can therefore lose the entry completely at the next save. I add two forms: numbers with the units d, h, m, s and ms, and the XML Schema duration such as "PT1H30M", which XmlConvert.ToTimeSpan already reads.

The order matters here. TryParse stays first, so everything it accepts today keeps its meaning, including the surprising fact that a plain "90" is 90 days. Only text that gives zero today through a failed parse reaches the new steps. "1h 30m" then gives 01:30:00, "90s" gives 00:01:30, and text that matches nothing is still zero, because I catch the FormatException and OverflowException from XmlConvert. Fractions use a point in every culture, and the sum is rounded to whole ticks so that binary fractions do not lose one. A sum beyond the range of TimeSpan is rejected before the cast.

XmlType needs only a trim. It passes the text to ObjectUtil.TryFindType exactly as it stands, and a lookup by name probably does not ignore line breaks around that name. Blank text returns null before that point, so trimming cannot produce an empty name. I know of a Color property in ColorConfig that is serialized through XmlColor; its declaration needs no change, since all signatures and operators stay as they are.

Tests should pin down both sides. For colors: "#F00", "#FF0000", "#80FF0000", "255, 0, 0", "Red" with line breaks around it, "0x00000000" equal to Color.Empty, and "#12" still an unknown name. For fonts, the English and the German text should each be read under both cultures and compared by size and style, preferably with a family that is sure to be installed. For time spans: "01:30:00", "90", "1h 30m", "PT1H30M", and nonsense that gives zero. Since saved files depend on it, one test per type should also check that the written text is unchanged.

@@ -1,6 +1,9 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
+using System.Text.RegularExpressions;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace PRIRONOR.Util
@@ -28,7 +31,8 @@
     {
         /// <summary>
         /// Serializable wrapper: the XmlText property stores the color as a name or as 0xAARRGGBB
-        /// hex.
+        /// hex. Reading also accepts the forms people write by hand: #RGB, #RRGGBB, #AARRGGBB,
+        /// "R, G, B" and "A, R, G, B", with any whitespace around them.
         /// </summary>
         private Color m_value = new Color();
 
@@ -72,18 +76,81 @@
 
         public static Color ConvertFromString(string color)
         {
-            if (color.StartsWith("0x"))
+            // Indented XML brings line breaks and spaces into the element text.
+            string text = color.Trim();
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
             {
                 // Parsed as unsigned then reinterpreted, so "0xFFFF0000" becomes -65536 without
-                // overflow; all-zero means Color.Empty.
-                int argb = unchecked((int)Convert.ToUInt32(color, 16));
-                return argb == 0 ? Color.Empty :  Color.FromArgb(argb);
+                // overflow.
+                return FromArgbValue(unchecked((int)Convert.ToUInt32(text, 16)));
+            }
+            else if (TryParseHash(text, out int argb) || TryParseComponents(text, out argb))
+            {
+                return FromArgbValue(argb);
             }
             else
             {
                 // Unknown names give a color with that name but zero ARGB, not an exception.
-                return Color.FromName(color);
-            }
+                return Color.FromName(text);
+            }
+        }
+
+        private static Color FromArgbValue(int argb)
+        {
+            // All-zero means Color.Empty, which is not equal to Color.FromArgb(0).
+            return argb == 0 ? Color.Empty : Color.FromArgb(argb);
+        }
+
+        /// <summary>
+        /// Reads #RGB, #RRGGBB and #AARRGGBB; the forms without alpha are opaque.
+        /// </summary>
+        private static bool TryParseHash(string text, out int argb)
+        {
+            argb = 0;
+            if (!text.StartsWith("#", StringComparison.Ordinal))
+                return false;
+
+            string digits = text.Substring(1);
+            if (digits.Length == 3)
+            {
+                // Each digit counts twice, so "#F80" means "#FF8800".
+                digits = new string(new[]
+                    { digits[0], digits[0], digits[1], digits[1], digits[2], digits[2] });
+            }
+            if (digits.Length == 6)
+                digits = "FF" + digits;
+            if (digits.Length != 8)
+                return false;
+            if (!uint.TryParse(digits, NumberStyles.AllowHexSpecifier,
+                CultureInfo.InvariantCulture, out uint value))
+                return false;
+
+            argb = unchecked((int)value);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads "R, G, B" and "A, R, G, B" with decimal components from 0 to 255. Semicolons are
+        /// accepted too, because some cultures use them as the list separator.
+        /// </summary>
+        private static bool TryParseComponents(string text, out int argb)
+        {
+            argb = 0;
+            string[] parts = text.Split(',', ';');
+            if (parts.Length != 3 && parts.Length != 4)
+                return false;
+
+            // Three components carry no alpha, so the color starts out opaque.
+            uint value = parts.Length == 3 ? 0xFFu : 0u;
+            foreach (string part in parts)
+            {
+                if (!byte.TryParse(part, NumberStyles.Integer,
+                    CultureInfo.InvariantCulture, out byte component))
+                    return false;
+                value = (value << 8) | component;
+            }
+            argb = unchecked((int)value);
+            return true;
         }
 
         [XmlText]
@@ -104,9 +171,16 @@
     {
         /// <summary>
         /// Wrapper storing a font through the Font TypeConverter string; conversion errors are
-        /// logged and give null.
+        /// logged and give null. Text written under another culture is readable as well.
         /// </summary>
         private Font m_value = null;
+
+        // Name, size with optional unit, optional style; e.g. "Arial, 8.25pt, style=Bold" or
+        // "Arial; 8,25pt; style=Bold".
+        private static readonly Regex s_fontText = new Regex(
+            @"^(?<name>[^,;]+)(?<separator>[,;])\s*(?<size>[0-9]+(?:[.,][0-9]+)?)\s*" +
+            @"(?<unit>[A-Za-z]*)\s*(?:\k<separator>\s*(?<style>style=.+))?$",
+            RegexOptions.CultureInvariant);
 
         public XmlFont() { }
         public XmlFont(Font source)
@@ -141,11 +215,34 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites font text with the separators of the invariant culture; gives null when the
+        /// text does not have the usual shape.
+        /// </summary>
+        private static string ToInvariantText(string fontString)
+        {
+            Match match = s_fontText.Match(fontString.Trim());
+            if (!match.Success)
+                return null;
+
+            string text = match.Groups["name"].Value.Trim() + ", "
+                + match.Groups["size"].Value.Replace(',', '.')
+                + match.Groups["unit"].Value;
+            if (match.Groups["style"].Success)
+                text += ", " + match.Groups["style"].Value.Replace(';', ',');
+            return text;
+        }
+
         public static Font ConvertFromString(string fontString)
         {
             try
             {
                 TypeConverter conv = TypeDescriptor.GetConverter(typeof(Font));
+                // The wrong culture can give a wrong font without failing, so the text is
+                // normalized before the first conversion and not after a failed one.
+                string invariantText = ToInvariantText(fontString);
+                if (invariantText != null)
+                    return (Font)conv.ConvertFromInvariantString(invariantText);
                 return (Font)conv.ConvertFromString(fontString);
             }
             catch
@@ -171,12 +268,18 @@
     }
 
     /// <summary>
-    /// Wrapper storing a TimeSpan in its default "c" text form, e.g. "01:30:00".
+    /// Wrapper storing a TimeSpan in its default "c" text form, e.g. "01:30:00". Reading also
+    /// accepts numbers with units, e.g. "1h 30m", and XML Schema durations, e.g. "PT1H30M".
     /// </summary>
     public class XmlTimeSpan
     {
         private TimeSpan m_value = TimeSpan.Zero;
 
+        // One or more numbers, each followed by its unit.
+        private static readonly Regex s_unitText = new Regex(
+            @"^(?:(?<number>[0-9]+(?:\.[0-9]+)?)\s*(?<unit>ms|d|h|m|s)\s*)+$",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         public XmlTimeSpan() { }
         public XmlTimeSpan(TimeSpan source)
         {
@@ -202,6 +305,71 @@
             return o == new TimeSpan() ? null : new XmlTimeSpan(o);
         }
 
+        private static TimeSpan ConvertFromString(string value)
+        {
+            // TryParse goes first, so whatever it accepts keeps its meaning; "90" is 90 days.
+            if (TimeSpan.TryParse(value, out TimeSpan result) || string.IsNullOrWhiteSpace(value))
+                return result;
+
+            string text = value.Trim();
+            if (TryParseUnits(text, out result))
+                return result;
+
+            try
+            {
+                return XmlConvert.ToTimeSpan(text);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                return TimeSpan.Zero;
+            }
+        }
+
+        /// <summary>
+        /// Adds up numbers with units, e.g. "1h 30m", "90s" or "1.5d".
+        /// </summary>
+        private static bool TryParseUnits(string text, out TimeSpan result)
+        {
+            result = TimeSpan.Zero;
+            Match match = s_unitText.Match(text);
+            if (!match.Success)
+                return false;
+
+            CaptureCollection numbers = match.Groups["number"].Captures;
+            CaptureCollection units = match.Groups["unit"].Captures;
+            double ticks = 0;
+            for (int i = 0; i < numbers.Count; i++)
+            {
+                if (!double.TryParse(numbers[i].Value, NumberStyles.AllowDecimalPoint,
+                    CultureInfo.InvariantCulture, out double number))
+                    return false;
+                ticks += number * TicksPerUnit(units[i].Value);
+            }
+            if (ticks >= TimeSpan.MaxValue.Ticks)
+                return false;
+
+            // Rounded, because a fraction such as 0.29 has no exact binary form.
+            result = new TimeSpan((long)Math.Round(ticks));
+            return true;
+        }
+
+        private static long TicksPerUnit(string unit)
+        {
+            switch (unit.ToLowerInvariant())
+            {
+                case "d":
+                    return TimeSpan.TicksPerDay;
+                case "h":
+                    return TimeSpan.TicksPerHour;
+                case "m":
+                    return TimeSpan.TicksPerMinute;
+                case "s":
+                    return TimeSpan.TicksPerSecond;
+                default:
+                    return TimeSpan.TicksPerMillisecond;
+            }
+        }
+
         [XmlText]
         public String Default
         {
@@ -211,10 +379,8 @@
             }
             set
             {
-                // An unparsable string leaves the span at zero, since TryParse writes zero on
-                // failure.
-                m_value = new TimeSpan();
-                TimeSpan.TryParse(value, out m_value);
+                // A string that fits none of the accepted forms sets the span to zero.
+                m_value = ConvertFromString(value);
             }
         }
     }
@@ -222,8 +388,8 @@
     public class XmlType
     {
         /// <summary>
-        /// Stores a type by full name; reading resolves it through ObjectUtil.TryFindType and gives
-        /// null when not found or blank.
+        /// Stores a type by full name; reading ignores whitespace around the name, resolves it
+        /// through ObjectUtil.TryFindType and gives null when not found or blank.
         /// </summary>
         private Type m_value = null;
 
@@ -252,7 +418,8 @@
         {
             if (string.IsNullOrWhiteSpace(value))
                 return null;
-            ObjectUtil.TryFindType(value, out Type t);
+            // Indented XML brings line breaks and spaces into the element text.
+            ObjectUtil.TryFindType(value.Trim(), out Type t);
             return t;
         }
 
